A TreeTask gives no way to learn when it moves from one node to the next. Code that wants to react as each step of the chain begins or ends, such as updating a display, logging progress or queueing follow-up work, has to poll currentTrunk every frame and compare it with the last value it saw. Even then it cannot tell when the last node is done. The tree should announce each node as its task starts and again as the node is left behind, in both run modes. A node stopped by a kill should not be reported as finished.

TreeTask runs its nodes through one of two coroutines chosen in Start. Each starts m_currentTrunk once it has checked for an empty tree. Each frame it then decides whether to move on. The default loop moves on as soon as the node's task is no longer Running and the tree is not paused. The other loop also waits for isSiblinRunning, the branch carried by the node's parent. Moving on always calls startNextTree, which starts the branch and the next node and returns that node. At the end of the chain the default loop clears m_isTrunkRunning and sets m_running to whether any branch above is still running. The other loop simply sets both flags to false.

From outside, a caller can only read currentTrunk, isTrunkRunning and Running, and wait on UntilTrunkDone. None of these reports the moment a node begins or ends. UntilTrunkDone only covers the end of the whole trunk, and it starts a fresh coroutine on every access. A caller who wants per-node progress has to poll currentTrunk each frame. That polling misses the first node's start, and it never learns when the last node finishes, because currentTrunk stays on the last node after the loop stops.

I want two notifications on TreeTask. One fires with the node whose task the loop has just started. The other fires with the node the loop is leaving. Plain C# events of type System.Action<TreeNodeTask> fit best, because several listeners can attach and no new type is needed. I write the type fully qualified so the file keeps its current using lines. I name them onTrunkStarted and onTrunkFinished, in the lower-camel style the file already uses for its public members. Two small private helpers raise them only when someone has subscribed, which keeps each call site to one line.

One alternative the code suggests is firing the first "started" from TreeTask.Start, after StartCoroutine returns. That fails when the first node's task ends without ever yielding. The loop's first pass, which runs synchronously inside StartCoroutine, could then already have advanced and reported the second node before the first was announced. So the first notification belongs inside each loop, right after m_currentTrunk.Start (). The per-advance notifications belong around startNextTree. "Finished" for the old node comes first, while currentTrunk still points at it. Then the advance happens, then "started" for the node startNextTree returned. Both loops only call startNextTree when nextTrunk is non-null, so that returned node is never null.

The end of the chain needs care in the default loop. Its final else branch does not run just once. It runs on every frame for as long as anyBranchRunning keeps m_running true, and it sets m_isTrunkRunning to false each time. Raising "finished" there without a guard would report the last node on every frame until the last branch ends. I guard it with m_isTrunkRunning. Start sets that flag to true, so the branch clears the flag and raises the event only on the first frame it sees it still set. Listeners then read isTrunkRunning as false during the callback, which matches the moment being reported. The other loop's final branch runs once, because it sets m_running to false, so no guard is needed there.

The two modes give "finished" slightly different meanings, and the event's comment has to say so. In the default mode a node is left as soon as its own task ends, and the branches it released may still be running. In the mode passed as true to the constructor, a node is left only after its task and its parent's branch have both ended. Kills are deliberately not reported. When m_wasKilled ends either loop, the cleanup block kills the current node and its branches and raises nothing. A node cut short is therefore never announced as finished, and the task asks for exactly that. Pausing affects only timing, since both loops refuse to advance while m_paused is set.

Take the example program's tree in the default mode. It has a first node running "trunk 1" with a task for "branch 1" attached, then a second node running "trunk 2". Today the only visible changes are currentTrunk moving from the first node to the second and, later, Running turning false. With the events, Start leads to started for the first node. When "trunk 1" ends, finished fires for the first node, then "branch 1" and "trunk 2" start, then started fires for the second node. When "trunk 2" ends while "branch 1" is still running, finished fires once for the second node. The loop keeps going until the branch ends, with no further events.

Now take the test that builds a tree with true. Its first node "trunk 2" has a parent whose branch is never started, and it is followed by a node wrapping "trunk 3". Under the new lines that tree reports started and then finished for the "trunk 2" node, then started and finished for the "trunk 3" node, four events in total. The empty tree in that same test leaves its loop at the yield break before any Start, so it raises nothing. Trees that no code subscribes to behave exactly as before, because the helpers do nothing when no listener is attached.

Nothing in addNode or addTree needs to change, because the events depend only on what the loops do. A node linked in through addTree is reported when the loop reaches it, like any other. The existing summary on the default loop still holds. It says the loop clears the trunk flag at the last node and keeps looping while a branch above runs, and the guarded block does exactly that.

A test should pin down the order started, finished, started, finished for a two-node tree in each mode. It should check that the last node's finished event arrives once even when a branch outlives the trunk in the default mode. It should check that isTrunkRunning is false inside that last callback. Finally, it should show that killing the tree midway yields a started event for the current node but no finished event for it.

@@ -233,6 +233,20 @@
 	private bool m_isTrunkRunning;
 	private bool m_runNextTrunkUntilAllBranchesFinished;
 
+	/// <summary>
+	/// Raised with the node whose task the run loop has just started: the first node when the tree
+	/// starts, then each node reached through startNextTree.
+	/// </summary>
+	public event System.Action<TreeNodeTask> onTrunkStarted;
+
+	/// <summary>
+	/// Raised with the node the run loop leaves behind, just before the next node starts, and once
+	/// for the last node when the trunk flag clears. In the default mode that is when the node's task
+	/// ends; in the other mode its parent's branch must have ended too. A node cut short by a kill is
+	/// not reported.
+	/// </summary>
+	public event System.Action<TreeNodeTask> onTrunkFinished;
+
 	public TreeTask (MonoBehaviour monoClass, bool runNextTrunkUnitlAllBranchesFinishe = false) : base (monoClass)
 	{
 		m_currentTrunk = null;
@@ -311,6 +325,22 @@
 
 	
 
+	private void notifyTrunkStarted(TreeNodeTask node)
+	{
+		if (onTrunkStarted != null)
+		{
+			onTrunkStarted(node);
+		}
+	}
+
+	private void notifyTrunkFinished(TreeNodeTask node)
+	{
+		if (onTrunkFinished != null)
+		{
+			onTrunkFinished(node);
+		}
+	}
+
 	private IEnumerator trunkStillRunning()
 	{
 		while (m_isTrunkRunning)
@@ -337,6 +367,7 @@
 		}
 
 		m_currentTrunk.Start ();
+		notifyTrunkStarted(m_currentTrunk);
 		
 		while (m_running)
 		{
@@ -363,12 +394,20 @@
 				
 				if(m_currentTrunk.nextTrunk != null)
 				{
+					notifyTrunkFinished(m_currentTrunk);
 					m_currentTrunk = m_currentTrunk.startNextTree();
+					notifyTrunkStarted(m_currentTrunk);
 				}
 				else
 				{
 					m_running = anyBranchRunning;
-					m_isTrunkRunning = false;
+					// This branch repeats every frame while branches above still run, so the
+					// last node is reported only on the frame the trunk flag clears.
+					if (m_isTrunkRunning)
+					{
+						m_isTrunkRunning = false;
+						notifyTrunkFinished(m_currentTrunk);
+					}
 				}
 			}
 			
@@ -399,6 +438,7 @@
 		}
 		
 		m_currentTrunk.Start ();
+		notifyTrunkStarted(m_currentTrunk);
 	
 		while (m_running)
 		{
@@ -432,12 +472,15 @@
 				}
 				else if(m_currentTrunk.nextTrunk != null)
 				{
+					notifyTrunkFinished(m_currentTrunk);
 					m_currentTrunk = m_currentTrunk.startNextTree();
+					notifyTrunkStarted(m_currentTrunk);
 				}
 				else
 				{
 					m_running = false;
 					m_isTrunkRunning = false;
+					notifyTrunkFinished(m_currentTrunk);
 				}
 			}
 			yield return null;
